Several input handlers in the Sachbearbeiter selection dialog bury their real work under layers of nested conditions: the Up/Down handling in the search box, the downward row move, the grid double click, and the reading and writing of the checkbox column. A reader has to match braces several levels deep to learn when nothing happens, and the key handling states its fallback to the base class twice. Please make these places read flat, with the cases that do not apply dealt with first. This is for readability only; the dialog must behave exactly as it does today.

The five places share one habit: each asks whether the event is relevant, opens a block, asks the next question inside it, and only then does its work. The condition that matters most ends up furthest to the right, and the outcome for an irrelevant event has to be inferred from the absence of an else at the bottom. Nothing computes a wrong result today, so the need is purely one of legibility.

OnKeyDown is the clearest case. It tests searchPanel.Focused, then switches on e.KeyData inside that, with Up and Down sharing one body and a default that calls base.OnKeyDown(e). The outer else calls base.OnKeyDown(e) again. There are really only two outcomes: either the dialog takes the key itself, or the base class gets it. The present shape spreads the second outcome over two branches, and anyone changing the fallback has to remember both.

I want that method to say it once. A local named isUpOrDown holds the key comparison, and if the search panel is not focused or the key is something else, the base call runs and the method returns. What remains is the move and the focus change. With the search panel focused and Keys.Down pressed, the present switch reaches MoveGridSelection with false and then focuses the grid; the new lines pass the guard and do the same two things in the same order. With Keys.A, the present default branch calls the base method, and the new guard does too.

KeyData includes modifier keys, so Shift+Down is not equal to Keys.Down. The switch sends that combination to default today, and comparing e.KeyData with == sends it to the guard. Using KeyCode instead would look equally natural, but it would start swallowing modified arrow keys, so I stay with KeyData. The base class still does not see a plain Up or Down from the search box, exactly as now.

The downward row move is the smallest piece. Its else block contains nothing but a single if, so an else if says the same thing with one level less. The comparison with Rows.Count-1 stays, and so does the clamping expression in the Select call. I prefer this to returning early there, because the two directions remain visible as branches of one decision.

To check this with numbers, take Rows.Count 5, Rows.Fixed 1 and Row -1. The test -1 < 4 holds in both forms, and the call selects Min(4, Max(1, 0)), which is row 1. With Row 4 the test 4 < 4 fails, and neither form calls Select. The comment that explains the unselected case still describes the expression below it, so it only moves with its indentation.

In sbGrid_MouseDoubleClick two filters wrap the actual decision. The left button must be used, and grid.MouseRow must equal grid.Row. Only then does the code choose between clicking okButton and starting to edit column 0. I turn the two filters into one negated condition joined with ||, which returns. The choice on selection == null then stands at the top level of the method, which is where the difference between the two modes belongs.

The negation deserves care, because this is where such a rewrite usually goes wrong. The body runs when both tests pass, so the return has to happen when either one fails. A left double click with MouseRow 3 and Row 3 gets past the guard and reaches the selection check, as it does now. With MouseRow 0 and Row 3 the present inner if fails and nothing happens; the new guard returns. A right click returns on the first operand, and because || short-circuits, MouseRow is not read in that case, just as the outer if prevents it today.

The summary above that handler explains the row test in its positive form, as MouseRow == Row. Once the code asks for the opposite, a reader searching for that expression would not find it, so I reword the summary to describe what the check turns away. The comments inside the two branches stay, since the simulated click and the checkbox editing are still what happens there.

sbGrid_GetUnboundValue already starts with an early return when selection is null, which shows that this style is at home here. It then goes back to nesting for the column test. I fold e.Col != 0 into the existing guard, so both reasons for supplying no value sit together. The remaining sb != null test guards a single assignment, and I leave it as a plain if; inverting it as well would cost more lines than it saves. For column 0 and a row whose Sachbearbeiter is in selection, e.Value is still set to true, and for column 2 it is still left untouched.

sbGrid_SetUnboundValue is the deepest, with four tests around the Add call. Here I return for a foreign column, and again when the row's DataSource is not a Sachbearbeiter. The second test has to stay separate, because the row should be looked up only after the column is known to be 0, as happens now. The rest becomes a two-way choice: a value that is not true removes the entry, and otherwise the entry is added if it is not there yet.

Putting the removal first lets the add case become an else if without an inner block. The case that needs attention is a true value for an entry that is already listed. Today the outer test succeeds, Contains returns true and nothing is added; in the new form the first condition is false, the else if is false, and the list also stays as it is. A null value is not equal to true, so it leads to Remove in both versions. I keep object.Equals because e.Value is an object and a direct cast to bool would fail on null.

This handler does not test selection for null, unlike its reading counterpart. I leave that alone, since adding a test would be a change in behaviour rather than in shape. I also considered newer pattern matching for the DataSource casts, but I would have to check which language version the project builds with, and the as operator is perfectly readable once the nesting is gone.

No signature, event wiring or result changes. Callers create the dialog in one of its two modes and then read CurrentSachbearbeiter or GetSelectedSachbearbeiter, so what matters to them is that selection and the current row end up the same. Tests should pin down Up, Down, Shift+Down and a letter key with and without focus in the search panel, a downward move from no selection and from the last row, and a double click with the wrong button or on another row in both modes. For the checkbox column they should cover true twice in a row, false for an absent entry, null, and a column other than 0.

@@ -132,24 +132,15 @@
         {
             // KeyPreview is set in the designer, so the form sees Up and Down before the search
             // box does; they move the grid row and hand focus to the grid.
-            if (this.searchPanel.Focused)
-            {
-                switch (e.KeyData)
-                {
-                    case Keys.Up:
-                    case Keys.Down:
-                        this.MoveGridSelection(e.KeyData == Keys.Up);
-                        this.grid.Focus();
-                        break;
-                    default:
-                        base.OnKeyDown(e);
-                        break;
-                }
-            }
-            else
+            bool isUpOrDown = e.KeyData == Keys.Up || e.KeyData == Keys.Down;
+            if (!this.searchPanel.Focused || !isUpOrDown)
             {
                 base.OnKeyDown(e);
-            }
+                return;
+            }
+
+            this.MoveGridSelection(e.KeyData == Keys.Up);
+            this.grid.Focus();
         }
 
 
@@ -227,45 +218,40 @@
                     this.grid.Select(Math.Min(this.grid.Rows.Count - 1, this.grid.Rows.Fixed), 0, true);
                 }
             }
+            else if (this.grid.Row < this.grid.Rows.Count-1)
+            {
+                // With no row selected the Max lifts the target to the first data row:
+                // Fixed=1, Count=5, Row=-1 gives Max(1,0)=1 and Min(4,1)=1.
+                this.grid.Select(Math.Min(this.grid.Rows.Count - 1, Math.Max(this.grid.Rows.Fixed, this.grid.Row + 1)), 0, true);
+            }
+        }
+
+        #endregion Privat
+
+        #region Event-Handler
+
+        /// <summary>
+        /// The MouseRow != Row check turns away a double click that hit a header or empty space
+        /// instead of the current row.
+        /// </summary>
+        private void sbGrid_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Nur Doppelklick mit der linken Maustaste in Datenzeile
+            if (e.Button != System.Windows.Forms.MouseButtons.Left || this.grid.MouseRow != this.grid.Row)
+            {
+                return;
+            }
+
+            // Einzelauswahl erwartet
+            if (this.selection == null)
+            {
+                // Click auf Schaltfläche "OK" simulieren
+                okButton.PerformClick();
+            }
             else
             {
-                if (this.grid.Row < this.grid.Rows.Count-1)
-                {
-                    // With no row selected the Max lifts the target to the first data row:
-                    // Fixed=1, Count=5, Row=-1 gives Max(1,0)=1 and Min(4,1)=1.
-                    this.grid.Select(Math.Min(this.grid.Rows.Count - 1, Math.Max(this.grid.Rows.Fixed, this.grid.Row + 1)), 0, true);
-                }
-            }
-        }
-
-        #endregion Privat
-
-        #region Event-Handler
-
-        /// <summary>
-        /// MouseRow == Row ensures the double click hit the current row and not a header or empty
-        /// space.
-        /// </summary>
-        private void sbGrid_MouseDoubleClick(object sender, MouseEventArgs e)
-        {
-            // Double Click with mouse button left only
-            if (e.Button == System.Windows.Forms.MouseButtons.Left)
-            {
-                // Doppelklick in Datenzeile
-                if (this.grid.MouseRow == this.grid.Row)
-                {
-                    // Einzelauswahl erwartet
-                    if (this.selection == null)
-                    {
-                        // Click auf Schaltfläche "OK" simulieren
-                        okButton.PerformClick();
-                    }
-                    else
-                    {
-                        // Kontrollkästchen der Zeile bearbeiten
-                        grid.StartEditing(grid.Row, 0);
-                    }
-                }
+                // Kontrollkästchen der Zeile bearbeiten
+                grid.StartEditing(grid.Row, 0);
             }
         }
 
@@ -296,18 +282,15 @@
         /// </summary>
         private void sbGrid_GetUnboundValue(object sender, UnboundValueEventArgs e)
         {
-            if (this.selection == null)
-            {
-                return;
-            }
-
-            if (e.Col == 0)
-            {
-                Sachbearbeiter sb = this.grid.Rows[e.Row].DataSource as Sachbearbeiter;
-                if (sb != null)
-                {
-                    e.Value = this.selection.Contains(sb);
-                }
+            if (this.selection == null || e.Col != 0)
+            {
+                return;
+            }
+
+            Sachbearbeiter sb = this.grid.Rows[e.Row].DataSource as Sachbearbeiter;
+            if (sb != null)
+            {
+                e.Value = this.selection.Contains(sb);
             }
         }
 
@@ -318,24 +301,25 @@
         /// </summary>
         private void sbGrid_SetUnboundValue(object sender, UnboundValueEventArgs e)
         {
-            if (e.Col == 0)
-            {
-                Sachbearbeiter sb = this.grid.Rows[e.Row].DataSource as Sachbearbeiter;
-                if (sb != null)
-                {
-                    // Auf Selektion prüfen
-                    if (object.Equals(e.Value, true))
-                    {
-                        if (this.selection.Contains(sb) == false)
-                        {
-                            this.selection.Add(sb);
-                        }
-                    }
-                    else
-                    {
-                        this.selection.Remove(sb);
-                    }
-                }
+            if (e.Col != 0)
+            {
+                return;
+            }
+
+            Sachbearbeiter sb = this.grid.Rows[e.Row].DataSource as Sachbearbeiter;
+            if (sb == null)
+            {
+                return;
+            }
+
+            // Auf Selektion prüfen
+            if (!object.Equals(e.Value, true))
+            {
+                this.selection.Remove(sb);
+            }
+            else if (!this.selection.Contains(sb))
+            {
+                this.selection.Add(sb);
             }
         }
 
